Exporting a list type whose file already exists, with overwriting turned off, still loads the list type and all its values from the data provider, only to throw them away and return false. Repeated exports into a filled folder pay that cost for every kept file. Such skips should cost no provider queries. A provider failure then no longer surfaces for a kept file; everything else should behave as before.

Export begins by calling GetListType and GetAllListValues on m_dataProvider. Only afterwards does it work out listTypeLocation, make sure the folder is there and ask whether the file exists. If it does and m_overwriteListTypes is false, the method returns false and neither loaded object has been used. The answer depends on the path and the flag alone, and the path comes from m_folderLocation and _listTypeGuid, so nothing fetched from the provider is needed to reach it. GetAllListValues is probably the expensive half, since it brings back every value of the list, and a run over a folder that is already filled repeats it for each list type.

I compute the location first and return false straight away when the file is there and overwriting is off. The load follows only when an export may really happen. I could move the whole existing block, delete included, above the load, but that would be worse: with overwriting on, a provider that throws would then already have cost the user the old file. Today the load comes before the delete, and I want to keep that order. BuildFolderIfMissing also stays after the load, so a failed load still creates no folder. On the early return it is not called at all, which is harmless because an existing file implies an existing folder.

The later File.Exists check looks redundant once the early one is in place, but I keep it. Loading can take a while, and a file may turn up at that path in the meantime. With overwriting off, the present code respects such a file because it looks after the load; dropping the second look would let the export replace it. One extra existence check is small next to a provider query, and a short comment says why it is there.

Take a guid whose file exists, with m_overwriteListTypes false. The present lines make two provider calls and return false; the new lines make none and return false. With the flag true, both versions make the two calls, then delete the old file and carry on. With no file present, both load and go on to the export. The one visible difference is a kept file combined with a provider that throws: today the exception goes to OnError and the method returns true, whereas now the provider is never asked and the result is false. That seems right for a file that is not going to be touched, and I note it in the summary comment because callers are told there to rely on OnError.

A test should use a counting provider and pin down that a kept file gives false, zero calls and unchanged contents. A second case should have the provider throw with overwriting on and check that the old file survives and OnError is reached. A third could create the file from within GetAllListValues with overwriting off, and expect false with that file intact.

@@ -35,24 +35,32 @@
 		/// <summary>
 		/// Returns false only when the file already exists and overwriting is off; after an
 		/// exception it still returns true, so callers must use OnError to detect failures.
+		/// A file that is kept is detected before the provider is queried, so provider failures
+		/// are not reported for it.
 		/// </summary>
 		public bool Export(Guid _listTypeGuid)
 		{
 			try
 			{
+				//GetFileLocations
+				string listTypeLocation = GetListTypeFileLocation(m_folderLocation, _listTypeGuid);
+
+				// A file that is kept needs no data, so settle that before loading the list type
+				// and all its values. Nothing is deleted until the load has succeeded.
+				if (!m_overwriteListTypes && File.Exists(listTypeLocation))
+					return false;
+
 				ListType listType = m_dataProvider.GetListType(_listTypeGuid);
 
 				BiomeDictionary<ListValue> listValues = m_dataProvider.GetAllListValues(_listTypeGuid);
 
 				// ** Export List Type
 
-				//GetFileLocations
-				string listTypeLocation = GetListTypeFileLocation(m_folderLocation, _listTypeGuid);
-
 				//BuildFolders if missing
 				FileSystem.BuildFolderIfMissing(listTypeLocation);
 
 				//delete existing if needed
+				// Checked again because the file may have appeared while the data was loading.
 				if (File.Exists(listTypeLocation))
 				{
 					if (m_overwriteListTypes)
